The averaging wrapper does not track the native processor's lifetime correctly. Disposing never marks the object as disposed, so `IsDisposed` stays false. A second `Dispose` releases the native processor again, and calls made after disposal still reach the released processor instead of throwing `ObjectDisposedException`. Separately, when the native side rejects a new frame buffer or output matrix, the wrapper has already dropped its reference to the one still in use. The native code can then read or write memory the garbage collector is free to reclaim. Disposal should be final and happen once, and the wrapper should keep alive exactly what the native processor is using.

This class holds a raw pointer to a native averaging processor and two managed objects whose native memory that processor touches. The processor reads frames from the `FrameBuffer` and sums into the data of the `DoubleMatrix2D`. The comment in the `FrameBuffer` setter states the intent plainly: the wrapper keeps a reference so the managed buffer stays alive while the native side uses it. Two parts of the class work against that intent and against the disposal contract the class advertises.

The first is disposal. `CheckDisposed` and `IsDisposed` both read `isDisposed`, but nothing in `Dispose(bool)` or `Dispose()` ever sets it. Both branches of `Dispose(bool)` simply call `DisposeNative`, which forwards to `ReleaseNative`. `ReleaseNative` probably does not set the flag either, but that still has to be checked. The tests expect `IsDisposed` to be true after `Dispose` and expect `PostProcess` and `UnmanagedFrameProcessor` to throw `ObjectDisposedException` afterwards, and those expectations cannot hold while the flag stays false. The practical damage is worse than a wrong property value. Calling `Dispose()` twice, which `IDisposable` says must be harmless, runs `ReleaseNative` twice on the same processor. `PostProcess` after disposal passes `CheckDisposed` and hands a released pointer to `Module1.PostProcessAveraging`.

I want `Dispose(bool)` to return at once when the object is already disposed. Otherwise it should release the native processor and then set `isDisposed`. I set the flag in a `finally` block. If `ReleaseNative` throws part way through, retrying it later risks releasing the same memory twice, which is worse than a possible leak, so the object counts as disposed either way. If `ReleaseNative` turns out to set the flag itself, the early return and the `finally` are still harmless. `GC.SuppressFinalize` in `Dispose()` already keeps the finalizer away after an explicit dispose, so the guard matters mainly for repeated explicit calls and for a finalizer racing an object that was never disposed explicitly.

On the explicit path I also drop the references to the frame buffer and the average matrix. Once the native processor is released, nothing reads the buffer or writes the matrix any more, so the wrapper has no reason to pin them. Callers cannot observe the nulling, because both getters call `CheckDisposed` first and will now throw. On the finalizer path I leave managed fields alone, as the existing comments intend, since other finalizable objects may already have been collected. The class comment on `Dispose(bool)` speaks of disposing managed resources. That remains loosely true: this class owns no managed resources, because the buffer and the matrix belong to the caller, and it only stops referencing them. The summary on `Dispose()` should say that plainly and note that repeated calls do nothing.

The second problem is the order of work in the two setters. Each one stores `value` into its field before calling into native code and before `CheckStatus` runs. Suppose the native side rejects the new buffer or matrix and `CheckStatus` throws. The wrapper then reports the rejected object from its getter, while the native processor is presumably still pointed at the previous one. Worse, the previous object has lost its only reference from this wrapper. If the caller also lets go of it, the collector can finalize it and free its native memory while the processor still reads or writes through the old pointer. That is a use-after-free that the "keeps a reference" comment was meant to prevent.

Moving the field assignment after `CheckStatus` fixes both aspects. The reference changes only when the native side has accepted the new object, so at every moment the wrapper pins whatever the native processor actually uses. If there was no previous object, a rejected first assignment leaves the field null, just as it was before the setter was called. That matches the native state. The exception type and the method name passed to `CheckStatus` stay the same, because the calls themselves do not move relative to each other. I considered a `GC.KeepAlive` on the old value instead, but that only protects until the end of the setter, while the native processor may keep using the old object indefinitely. Holding the field is the right lifetime.

Consider a buffer A set successfully, followed by an attempt to set buffer B that the native call rejects. Today `FrameBuffer` returns B after the exception, and A is reachable only through the caller. With the change, `FrameBuffer` still returns A and A stays alive with the wrapper. The same holds for `AverageMatrix`, where the stakes are higher because the native code writes into that memory on every frame.

Now consider a wrapper disposed twice in a row. Today `ReleaseNative` runs twice, `IsDisposed` reads false, and a subsequent `PostProcess` calls into native code with a released processor. With the change the second call returns immediately, `IsDisposed` reads true, and `PostProcess` throws `ObjectDisposedException`. The last two are what the test suite already asserts.

A test should pin down several things. Calling `Dispose` twice must not throw. `IsDisposed` must turn true. `PostProcess`, `UnmanagedFrameProcessor`, `FrameBuffer` and `AverageMatrix` must all throw `ObjectDisposedException` after disposal. For the setters, a test that provokes a native rejection, for example with an output matrix of unsuitable size if the native side checks that, should assert that the getter still returns the previously accepted object.

@@ -78,12 +78,15 @@
                 this.CheckDisposed();
                 if (value == null) { throw new ArgumentNullException("value"); }
 
-                this.frameBuffer = value;
                 // The native processor reads frames from this buffer; the wrapper keeps a
-                // reference so the managed buffer stays alive while in use.
+                // reference so the managed buffer stays alive while in use. The reference is
+                // only replaced once the native side has accepted the new buffer: if it is
+                // rejected, the native processor still reads the previous one, which must stay
+                // alive.
                 Module1.SetAveragingFrameBuffer(this.processor, (Ellalin.Metrology.Analysis.Core.FrameBuffer*)value.InternalFrameBuffer);
 
-                CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);               
+                CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                this.frameBuffer = value;
             }
         }
 
@@ -102,12 +105,14 @@
                 this.CheckDisposed();
                 if (value == null) { throw new ArgumentNullException("value"); }
 
-                this.averageMatrix = value;
                 // Only the matrix's data is passed; the native processor sums into it until
-                // PostProcess turns the sums into an average.
+                // PostProcess turns the sums into an average. The reference is only replaced
+                // once the native side has accepted the new matrix, so the matrix it actually
+                // writes into is always kept alive.
                 Module1.SetAveragingOutput(this.processor, Module1.GetDoubleWindowData((Ellalin.Metrology.Analysis.Core.DoubleWindow2D*)value.GetInternalMat()));
 
-                CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);   
+                CheckStatus(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                this.averageMatrix = value;
             }
         }
         /// <summary>
@@ -147,21 +152,32 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches release only native resources; managed fields are left alone.
+            // The native processor must be released exactly once, whichever path gets here first.
+            if (this.isDisposed) { return; }
+
+            try
+            {
+                this.DisposeNative();
+            }
+            finally
+            {
+                // Marked even if the release fails, so it is never attempted on the same pointer twice.
+                this.isDisposed = true;
+            }
+
             if (disposing)
             {
-                // Explicit disposal called.
-                this.DisposeNative();
+                // Explicit disposal called. The native processor no longer reads the buffer or
+                // writes the matrix, so the wrapper stops keeping them alive. They belong to the
+                // caller and are not disposed here.
+                this.frameBuffer = null;
+                this.averageMatrix = null;
             }
-            else
-            {
-                // Called from finalizer
-                this.DisposeNative();
-            }
+            // When called from the finalizer, managed fields are left alone.
         }
         /// <summary>
-        /// IDisposable.Dispose public memeber function. Explicitly disposes all managed and unmanaged 
-        /// resources.
+        /// IDisposable.Dispose public memeber function. Explicitly releases the native processor and
+        /// drops the references to the frame buffer and average matrix. Further calls do nothing.
         /// </summary>
         public void Dispose()
         {
